The tapping minigame's feedback ignores the player. Each counted tap shows a money stack at a random spot low on the panel, wherever the finger actually lifted. Once all pooled stacks are on screen, further taps show nothing at all, even though they still add money. The round also can't be played with a mouse, so it does nothing in the editor or on desktop. Every counted tap should show a stack where the tap ended, on touch and on mouse. Tap counting, the income, the 1000-tap cap and the timer must stay as they are.

Today `Update` walks `Input.touches`, and for every touch whose phase is `TouchPhase.Ended` it calls `Tap()` while `canTap` is true. `Tap()` takes no arguments, so the touch's position is dropped at that point. After the cap check, the sound, the first-tap trigger, the counter and the labels, `Tap()` calls `SpawnMoneyStack()`. That method scans the pool of 20 and activates the first inactive stack at `new Vector2(Random.Range(-200, 200), Random.Range(-500, -400))`. If every stack in the pool is active, the loop finds nothing and no stack appears for that tap.

That leaves three gaps in the panel's core job of rewarding taps visibly.

First, the stack appears in a fixed band regardless of where the finger was. Suppose a tap ends at screen (540, 300) on an overlay canvas, with a full-screen panel whose pivot is centred at (540, 960). That tap still lands somewhere like (-37, -452) in anchored space. Under the new code the same tap is converted into panel space and gives (0, -660), right under the finger.

Second, once 20 stacks are showing at once, the 21st quick tap earns money and bumps the counter but shows no stack. This is exactly the moment, rapid tapping, when feedback matters most.

Third, nothing reads the mouse, so in the editor or on a desktop build the round can't even start, because `firstTap` is only cleared inside a tap.

Position has to travel with the tap. `Tap()` is public and parameterless, and may be wired to a button or called elsewhere, so I keep it exactly as callable as now. I move its body into a private `RegisterTap(Vector2? screenPos)`. `Tap()` forwards `null`, and a new private `TapAt(Vector2)` forwards a real position. A nullable position keeps one body for the cap, sound, trigger, income and labels, so none of that logic is duplicated. The only line that changes inside it is the spawn call, which now passes the position on.

Converting a screen point into the panel is the job of `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It needs the panel's `RectTransform` and the right camera: null for a `ScreenSpaceOverlay` canvas, and the canvas' `worldCamera` otherwise. I look up both lazily in a helper, `TryGetLocalPoint`, rather than in `Awake`. The panel is created with `AddComponent` and is probably parented into the HUD afterwards, so a `GetComponentInParent<Canvas>()` in `Awake` could come back empty. If the conversion fails, or there is no position at all (a plain `Tap()`), the stack falls back to the old random anchored spot. That way no caller loses a stack it gets today.

I place the stack through `localPosition` rather than `anchoredPosition`. The local point is relative to the panel's pivot, while `anchoredPosition` depends on the stack prefab's anchors, which I'd rather not assume. The stacks are parented to the panel with `SetParent(transform, false)`, so their local space is the panel's. I also clamp the point to `panelRect.rect` so a tap near the edge doesn't put a stack's position outside the panel.

For the pool, I separate "which stack" from "where". A new `GetMoneyStack` searches for an inactive stack starting from a cursor, `nextMoneyStack`, which sits just after the last stack used. When all are active, it reuses the stack at the cursor. Under round-robin use, that is normally the one shown longest. It always calls `SetActive(false)` on the chosen stack before the caller activates it again. For an already inactive stack this does nothing. For a reused one it forces a fresh enable, which probably restarts its animation, since an Animator resets on enable by default.

A simpler option would be to grow the pool on demand. That would undo the pool's purpose and leave objects piling up during a 1000-tap round, so I keep the fixed size. I pull it into a constant, `moneyStackCount`, because the creation loop and the search must agree on it. Reusing in place also keeps the per-tap cost flat.

Mouse input has one trap. With touch input, Unity by default also simulates mouse events from touches, so `GetMouseButtonUp(0)` would fire on the same frame a finger lifts and count the tap twice. Touches that ended this frame are still reported in `Input.touches`, so `Input.touchCount` is non-zero on that frame. I therefore accept a mouse release only when `Input.touchCount == 0`. That keeps phones at exactly one tap per ended touch. Two fingers lifted together still give two taps, as the `Update` comment already promises. I don't touch `Input.simulateMouseWithTouches`, because it is global and other screens may depend on it. The mouse path honours `canTap` just like the touch path, so it can't add taps after time runs out.

What stays the same: `UpdateSlider`, `ShowProfitWindow` and `SetWindow` are untouched. So the 15-second drain, the one-second delay before the profit window, the reset of `b_Time_multiplier` and `income_all` all behave as before. Inside `RegisterTap`, the `taps < 1000` cap, `SoundController.Instance.PlaySound(4)`, the "Stop" trigger and the label texts are carried over verbatim. A capped tap still spawns no stack, because the spawn stays inside the cap check. `SetWindow(double, int)` and the public fields the scene setup assigns keep their names and types. The setup code and `NewBusinessTimeWindow` compile and behave the same.

Some comments need mending. The file header says each "ended touch" adds income and spawns a stack; it now covers mouse clicks and says the stack appears where the tap ended. The `InstantiateMoneyStacks` summary names the constant instead of a literal 20. The old `SpawnMoneyStack` summary says nothing spawns when all 20 are active, which becomes false, so it is rewritten, and the random fallback's ranges move into the new summary. The `Update` summary gains the mouse rule and the reason for it.

Edge cases: if the cursor points at an index whose stack is inactive, the search returns it immediately, which is the common case. If the panel's rect has zero size, the clamp pins every point to the pivot. That is harmless, and the conversion would most likely fail anyway and take the random path. `InstantiateMoneyStacks` resets the cursor to 0 when it builds the pool, so `GetMoneyStack` never indexes past the list. A tap cannot run before `Start`, because `Update` first runs after it.

A play-mode test should check a few things. A tap at a known screen point on an overlay canvas produces an active stack whose `localPosition` matches the converted, clamped point. Exactly 20 stacks exist and no new ones are instantiated under heavy tapping. The 21st tap with all stacks active still leaves exactly one freshly enabled stack, the one at the cursor. A direct call to `Tap()` still uses the random band: x from -200 to 199 and y from -500 to -401. Finally, with one simulated touch ending, `taps` goes up by one, not two.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed tapping minigame in which each ended touch adds a fixed per-tap income to a running
- * total, spawns a pooled money-stack graphic and refreshes the tap and money labels. The countdown
+ * Runs a timed tapping minigame in which each ended touch or left mouse click adds a fixed per-tap
+ * income to a running total, shows a pooled money-stack graphic where the tap ended and refreshes
+ * the tap and money labels. The countdown
  * waits for the first tap. After that, Update drains a 15-second slider. When it reaches zero,
  * tapping stops, and one second later a profit window is created on the HUD with the total. The
  * business-time multiplier is then reset to 1 and the panel destroys itself. SetWindow must be
@@ -56,6 +57,14 @@
 
     //lists
     private List<GameObject> moneystacks;
+    private int nextMoneyStack;
+
+    //pool size
+    private const int moneyStackCount = 20;
+
+    //cached for converting tap positions into panel space
+    private RectTransform panelRect;
+    private Canvas parentCanvas;
     #endregion
 
     #region METHODS
@@ -75,14 +84,15 @@
     }
 
     /// <summary>
-    /// Builds a fixed pool of 20 inactive money stacks parented to this panel, so taps reuse
-    /// objects instead of instantiating new ones.
+    /// Builds a fixed pool of moneyStackCount inactive money stacks parented to this panel, so taps
+    /// reuse objects instead of instantiating new ones.
     /// </summary>
     private void InstantiateMoneyStacks()
     {
         moneystacks = new List<GameObject>();
-
-        for (int i = 0; i < 20; i++)
+        nextMoneyStack = 0;
+
+        for (int i = 0; i < moneyStackCount; i++)
         {
             GameObject moneyStack = Instantiate(prefab_moneyStack, Vector2.zero, Quaternion.identity);
             moneystacks.Add(moneyStack);
@@ -99,27 +109,101 @@
     }
 
     /// <summary>
-    /// Activates the first inactive stack at a random anchored position; Random.Range with ints
-    /// excludes the maximum, so x falls in -200..199 and y in -500..-401. If all 20 stacks are
-    /// active, nothing is spawned.
-    /// </summary>
-    private void SpawnMoneyStack()
-    {
-        for (int i = 0; i < 20; i++)
-        {
-            if (!moneystacks[i].activeInHierarchy)
-            {
-                Vector2 randomPos = new Vector2(Random.Range(-200, 200), Random.Range(-500, -400));
-                moneystacks[i].GetComponent<RectTransform>().anchoredPosition = randomPos;
-                moneystacks[i].SetActive(true);
+    /// Shows a money stack where a tap ended. The screen position is converted into the panel's
+    /// local space and kept inside the panel's rect; if no position is given or the conversion
+    /// fails, the stack falls back to a random anchored position. Random.Range with ints excludes
+    /// the maximum, so x falls in -200..199 and y in -500..-401.
+    /// </summary>
+    private void SpawnMoneyStack(Vector2? screenPos)
+    {
+        GameObject moneyStack = GetMoneyStack();
+        RectTransform stackRect = moneyStack.GetComponent<RectTransform>();
+
+        Vector2 localPoint;
+        if (screenPos.HasValue && TryGetLocalPoint(screenPos.Value, out localPoint))
+        {
+            stackRect.localPosition = new Vector3(localPoint.x, localPoint.y, 0f);
+        }
+        else
+        {
+            Vector2 randomPos = new Vector2(Random.Range(-200, 200), Random.Range(-500, -400));
+            stackRect.anchoredPosition = randomPos;
+        }
+
+        moneyStack.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks the next inactive stack, searching from just after the last one used. When all stacks
+    /// are active, the one after the last used (normally the one shown longest) is switched off so
+    /// that showing it again restarts it, and every tap still gets a stack.
+    /// </summary>
+    private GameObject GetMoneyStack()
+    {
+        int chosen = nextMoneyStack;
+
+        for (int i = 0; i < moneyStackCount; i++)
+        {
+            int index = (nextMoneyStack + i) % moneyStackCount;
+
+            if (!moneystacks[index].activeInHierarchy)
+            {
+                chosen = index;
                 break;
             }
         }
-    }
-
-    /// <summary>
-    /// Every touch that ends this frame counts as a separate tap, so two fingers lifted together
-    /// give two taps.
+
+        moneystacks[chosen].SetActive(false);
+        nextMoneyStack = (chosen + 1) % moneyStackCount;
+
+        return moneystacks[chosen];
+    }
+
+    /// <summary>
+    /// Converts a screen position into this panel's local space, using the canvas camera unless the
+    /// canvas is an overlay, and clamps the result to the panel's rect.
+    /// </summary>
+    private bool TryGetLocalPoint(Vector2 screenPos, out Vector2 localPoint)
+    {
+        localPoint = Vector2.zero;
+
+        if (panelRect == null)
+        {
+            panelRect = GetComponent<RectTransform>();
+        }
+
+        if (parentCanvas == null)
+        {
+            parentCanvas = GetComponentInParent<Canvas>();
+        }
+
+        if (panelRect == null)
+        {
+            return false;
+        }
+
+        Camera cam = null;
+        if (parentCanvas != null && parentCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            cam = parentCanvas.worldCamera;
+        }
+
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(panelRect, screenPos, cam, out localPoint))
+        {
+            return false;
+        }
+
+        Rect rect = panelRect.rect;
+        localPoint.x = Mathf.Clamp(localPoint.x, rect.xMin, rect.xMax);
+        localPoint.y = Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Every touch that ends this frame counts as a separate tap at the point where it ended, so two
+    /// fingers lifted together give two taps. A released left mouse button counts as a tap only when
+    /// no touches are present, because Unity also simulates mouse events from touches.
     /// </summary>
     private void Update()
     {
@@ -137,8 +221,16 @@
             {
                 if (canTap)
                 {
-                    Tap();
+                    TapAt(touch.position);
                 }
+            }
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            if (canTap)
+            {
+                TapAt(Input.mousePosition);
             }
         }
     }
@@ -205,7 +297,20 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Counts a tap without a screen position; its money stack appears at a random spot.
+    /// </summary>
     public void Tap()
+    {
+        RegisterTap(null);
+    }
+
+    private void TapAt(Vector2 screenPos)
+    {
+        RegisterTap(screenPos);
+    }
+
+    private void RegisterTap(Vector2? screenPos)
     {
         // Taps are capped at 1000; further taps give no sound, income or stack.
         if (taps < 1000)
@@ -225,7 +330,7 @@
 
             text_tapCount.text = taps.ToString() + " " + LocalizationManager.GetTranslation("TAPS");
             text_money.text = "<sprite=2> " + ui.IntegerSystem(income_all, true);
-            SpawnMoneyStack();
+            SpawnMoneyStack(screenPos);
         }
     }
 
